The resolver decides which item types get TMDB titles in one place and which TMDB kind ("movie" or "tv") they map to in another, with separate comparisons on the type text. Supporting a type or changing a mapping means touching both and keeping them consistent. One mapping should decide both, with behaviour unchanged.

Today `ApplyAsync` compares `item.Type` against "Movie" and "Series" twice. First it skips any item where `item.Type != "Movie" && item.Type != "Series"`. A few lines later it compares again to pick the kind passed to `GetTitlesAsync`: "movie" when the type equals "Movie", otherwise "tv". The second check quietly depends on the first. "tv" is only correct because the skip has already narrowed every other type down to "Series". If someone adds a third type to the skip condition and forgets the ternary, that type is requested as "tv" and nothing fails to warn them.

I want a single private static mapping from item type to TMDB kind that returns null for any type it does not know. The loop calls it once, skips the item when the result is null, and passes the non-null kind straight to `GetTitlesAsync`. I am using a switch expression instead of a static dictionary. The switch matches the current `!=` and `==` comparisons exactly: it is ordinal, case-sensitive, and safe when `item.Type` is null. A null key would throw in `Dictionary.TryGetValue`, so a dictionary would need its own null guard. I am leaving the "title"/"name" choice inside `GetTitlesAsync` as it is. It depends on the kind string, not on the item type, and it is a separate concern.

Every outcome should stay the same. A "Movie" item still becomes kind "movie" and a "Series" item still becomes "tv". "Episode", a null type, or a lowercase "movie" still hit `continue`, so the item is neither changed nor added to `unresolved`, just as when the old `!=` test held. The id lookup, the blank-id shortcut and the cache key `kind + "/" + tmdbId` all receive the same strings as before. The comment above the skip needs rewording so it describes the mapping deciding which types are looked up.

A test should check three things. A Movie item requests the "movie" endpoint, a Series item requests the "tv" endpoint, and items typed "Episode" or "movie" are left untouched and are not reported as unresolved.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// TMDB kind for an indexed item type: "movie" for Movie, "tv" for Series, null for any
+        /// other type. The match is exact and case-sensitive.
+        /// </summary>
+        private static string? GetTmdbKind(string? itemType) => itemType switch
+        {
+            "Movie" => "movie",
+            "Series" => "tv",
+            _ => null,
+        };
+
+        /// <summary>
         /// Applies TMDB titles in place and returns the ids of the items that could not be resolved.
         /// </summary>
         public async Task<HashSet<string>> ApplyAsync(List<MediaItem> items, CancellationToken cancellationToken, bool forceRefresh)
@@ -82,9 +93,10 @@
 
             foreach (var item in items)
             {
-                // Only items of type Movie or Series are looked up. All others are neither changed
-                // nor reported as unresolved.
-                if (item.Type != "Movie" && item.Type != "Series")
+                // Only items whose type maps to a TMDB kind (Movie and Series) are looked up. All
+                // others are neither changed nor reported as unresolved.
+                var kind = GetTmdbKind(item.Type);
+                if (kind == null)
                 {
                     continue;
                 }
@@ -94,7 +106,7 @@
                 var tmdbId = TmdbIdHelper.GetTmdbId(plugin!.LibraryManager?.GetItemById(Guid.Parse(item.Id)));
                 var titles = string.IsNullOrWhiteSpace(tmdbId)
                     ? null
-                    : await GetTitlesAsync(item.Type == "Movie" ? "movie" : "tv", tmdbId, options.TmdbApiKey, forceRefresh, cancellationToken).ConfigureAwait(false);
+                    : await GetTitlesAsync(kind, tmdbId, options.TmdbApiKey, forceRefresh, cancellationToken).ConfigureAwait(false);
                 // Null means the lookup failed through an HTTP error or an exception. A successful
                 // lookup with no translations gives an empty map, not null, so that item is
                 // neither changed nor reported.
